When loading document properties fails partway, the DocumentProperties object is left half updated. Every element read before the failure has already overwritten its property, while the rest keep their earlier values. Code that catches the exception and keeps the object then holds a mixture that matches neither the part nor the earlier state.

Loading should be all or nothing. If reading the part throws, every property must keep the value it had before the load, and the exception must still reach the caller. A load that succeeds must end with the same values as today, including for repeated elements, although they may appear only once reading has finished.

Each handler in this mapper reads one element and immediately assigns the result to a property of m_dp. LoadTitle, for example, is the single statement that sets m_dp.Title from Reader.ReadContentAsString(). The target object therefore changes while the part is still being read, one property at a time.

Load wraps base.Load() in a try block whose finally block disposes the reader. That takes care of the resource, but nothing takes care of the object. If an exception leaves base.Load() after some handlers have run, their assignments stay in m_dp and the remaining properties keep what they had. The exception tells the caller that loading failed, yet nothing tells it which properties are new.

A concrete case shows the problem. Suppose m_dp starts with Title "Old" and Subject "Draft", and the part holds a title element with the text "Plan", followed by content on which the reader throws. Under the present lines, Title is "Plan" and Subject is still "Draft" when the exception arrives. With the new behaviour, Title is still "Old" and Subject is still "Draft", and the same exception arrives.

The cause is that reading and assigning are a single step. I want to separate them: handlers read the value at once, because the reader is positioned on that element, but they only stage the assignment. Load then runs the staged assignments after base.Load() has returned normally. If base.Load() throws, control never reaches that point and m_dp has not been touched by any handler.

The obvious alternative is to snapshot all fourteen properties at the start and write them back in a catch block. I prefer not to do that. The object would still pass through the mixed state, and the restore would call every setter, including those of properties that the part never mentioned. It would also be a second list of properties that has to be kept in step with the handlers. With staging, each handler remains the only place that assigns its property.

Another option is one staging field per property, with null meaning that no element was read. For the text properties this blurs two cases: an element that was never read, and a read that returned null. Today the second case assigns null. A list of System.Action delegates avoids the question, because an entry exists only if a handler ran, and it assigns exactly what that handler read. It also needs no knowledge of the reader beyond the calls that are already there.

The text handlers must not defer the read itself. A delegate that called Reader.ReadContentAsString() later would run when the reader had already moved past the element. So each handler stores the text in a local variable first, and the delegate captures that local. Each call of a handler has its own local, so two staged entries for the same property cannot overwrite each other's value.

Repeated elements need the order preserved. Today a second title element overwrites the first, so the last one wins. The list is filled in reading order and run in the same order, so two title elements "A" and "B" stage two assignments, and Title ends as "B", as it does now.

The dates need more care, because the three time handlers pass the current property value to ReadContentAsDate. Probably the reader returns that value when the element has no usable date. If the handlers kept passing m_dp.TimeCreated while assignments are staged, a second creation-time element would receive the value from before the load instead of the one read from the first element. Today it receives the latter. Take a first element that gives 1 March 2020 and a second one that the reader cannot use. Assuming the argument is indeed the fallback, the present lines end with 1 March 2020, whereas naive staging would end with the old date.

To keep that result, I hold the latest value of each time in its own field: m_timeCreated, m_timeSaved and m_timePrinted. Load fills them from m_dp just before base.Load(), and each time handler passes its field to the reader and stores the result there. The first element therefore sees the object's value and a repeated one sees the previous result, exactly as now. The assignment to m_dp is still staged only when a handler runs, so a part without a print time does not cause TimePrinted to be set at all. I declare the fields as System.DateTime, which is the type I expect from ReadContentAsDate and these properties, and the compiler will confirm it.

The staged entries also have to go away. If a failed load left them in the list and Load were called again on the same mapper, the old values would be applied along with the new ones. Clearing the list in the finally block covers both success and failure. I do it before Reader.Dispose(), so the list is emptied even if disposing throws. A second call is unlikely to be useful, since the reader is disposed by then, but the state should not depend on that.

There are two limits to this guarantee. If a property setter itself threw while the assignments run, the earlier ones would stand. I expect plain setters here, so I do not add a rollback for that. Also, the handlers are public, and calling one outside Load would now only stage a value. They are bound by name through KeyFunction and are presumably invoked only during base.Load(), but a search for direct calls is worth doing. The handler names and signatures stay as they are because that binding depends on them.

Several comments would become false and have to follow the code. The header says that a handler copies text into a property, the summary of m_dp says that every handler writes into it, and the note in FillKeyFunc says that each handler overwrites its property. The comment in LoadTimeCreated says that the current TimeCreated is handed to the reader. All four should describe staging, and the note in FillKeyFunc should still state that the last repeated element wins.

Tests should pin down three things. A part that breaks after a valid title and a valid creation time must leave every property at its earlier value and let the exception through. A complete part must fill all fourteen properties as before. A part with a repeated title must keep the last one, and a part with a repeated creation time whose second element is empty must give the same date as it does today.

@@ -1,10 +1,12 @@
 /*
  * Maps the VSDX document-properties part onto a DocumentProperties object. Load requires the
  * root's scoped attribute to say common, hands element dispatch to the base mapper, and disposes
- * the reader afterwards whatever happens. Each bound key runs a handler that copies one element's
- * text into one property. The three time handlers read dates instead and pass the current value to
- * the reader.
+ * the reader afterwards whatever happens. Each bound key runs a handler that reads one element's
+ * text and stages its assignment to one property. The three time handlers read dates instead and
+ * pass the latest value to the reader. The staged assignments run only after the whole part has
+ * been read, so a load that fails while reading leaves the DocumentProperties object as it was.
  */
+using System.Collections.Generic;
 using Aspose.Diagram.Saving;
 using Aspose.Diagram.Vsdx.Xml;
 using XmlReaderVSDX = Aspose.Diagram.Vsdx.Xml.XmlReaderVSDX;
@@ -17,9 +19,22 @@
 	internal class DocumentPropertiesMapperVsdx : XmlDataMapperVsdx
 	{
 		/// <summary>
-		/// Object every handler writes into; its node is also what the base mapper is built on.
+		/// Object the staged assignments write into once the part has been read; its node is also
+		/// what the base mapper is built on.
 		/// </summary>
 		private DocumentProperties m_dp;
+
+		/// <summary>
+		/// Assignments collected by the handlers, in reading order. Load runs them after the last
+		/// element has been read and drops them when reading fails.
+		/// </summary>
+		private readonly List<System.Action> m_staged = new List<System.Action>();
+
+		// Latest value of each time during a load: the object's own value at first, then whatever
+		// the matching handler read last.
+		private System.DateTime m_timeCreated;
+		private System.DateTime m_timeSaved;
+		private System.DateTime m_timePrinted;
 
 		public DocumentPropertiesMapperVsdx(DocumentProperties dp, XmlHelperVsdx xmlHelper) : base(dp.DocumentPropertiesNode, xmlHelper)
 		{
@@ -29,8 +44,8 @@
 
 		protected void FillKeyFunc()
 		{
-			// Keys bind to handlers by name. Each handler overwrites its property, so a repeated
-			// element leaves the last value read.
+			// Keys bind to handlers by name. Each handler stages one assignment, and the assignments
+			// run in reading order, so a repeated element leaves the last value read.
 			keyFuncMap["qh"] = new KeyFunction[] { new KeyFunction(this, "Title") };
 			keyFuncMap["lf"] = new KeyFunction[] { new KeyFunction(this, "Subject") };
 			keyFuncMap["hy"] = new KeyFunction[] { new KeyFunction(this, "Creator") };
@@ -60,10 +75,25 @@
 					throw new System.Exception(string.Format("Doc properties with common {0} doc properties not supported", "common"));
 				}
 
+				// The time handlers start from the values the object holds now.
+				m_timeCreated = m_dp.TimeCreated;
+				m_timeSaved = m_dp.TimeSaved;
+				m_timePrinted = m_dp.TimePrinted;
+
 				base.Load();
+
+				// Reached only when reading did not throw; until here the handlers have left the
+				// object untouched.
+				foreach (System.Action assign in m_staged)
+				{
+					assign();
+				}
 			}
 			finally
 			{
+				// Nothing staged by this load may leak into a later one.
+				m_staged.Clear();
+
 				// Disposed on both success and failure, so the reader is released even when the
 				// check above throws.
 				Reader.Dispose();
@@ -72,74 +102,90 @@
 
 		public void LoadTitle()
 		{
-			m_dp.Title = Reader.ReadContentAsString();
+			// The text is read now, while the reader is on the element; only the assignment waits.
+			// The other text handlers work the same way.
+			string value = Reader.ReadContentAsString();
+			m_staged.Add(delegate { m_dp.Title = value; });
 		}
 
 		public void LoadSubject()
 		{
-			m_dp.Subject = Reader.ReadContentAsString();
+			string value = Reader.ReadContentAsString();
+			m_staged.Add(delegate { m_dp.Subject = value; });
 		}
 
 		public void LoadCreator()
 		{
-			m_dp.Creator = Reader.ReadContentAsString();
+			string value = Reader.ReadContentAsString();
+			m_staged.Add(delegate { m_dp.Creator = value; });
 		}
 
 		public void LoadManager()
 		{
-			m_dp.Manager = Reader.ReadContentAsString();
+			string value = Reader.ReadContentAsString();
+			m_staged.Add(delegate { m_dp.Manager = value; });
 		}
 
 		public void LoadLanguage()
 		{
-			m_dp.Language = Reader.ReadContentAsString();
+			string value = Reader.ReadContentAsString();
+			m_staged.Add(delegate { m_dp.Language = value; });
 		}
 
 		public void LoadCompany()
 		{
-			m_dp.Company = Reader.ReadContentAsString();
+			string value = Reader.ReadContentAsString();
+			m_staged.Add(delegate { m_dp.Company = value; });
 		}
 
 		public void LoadCategory()
 		{
-			m_dp.Category = Reader.ReadContentAsString();
+			string value = Reader.ReadContentAsString();
+			m_staged.Add(delegate { m_dp.Category = value; });
 		}
 
 		public void LoadKeywords()
 		{
-			m_dp.Keywords = Reader.ReadContentAsString();
+			string value = Reader.ReadContentAsString();
+			m_staged.Add(delegate { m_dp.Keywords = value; });
 		}
 
 		public void LoadHyperlinkBase()
 		{
-			m_dp.HyperlinkBase = Reader.ReadContentAsString();
+			string value = Reader.ReadContentAsString();
+			m_staged.Add(delegate { m_dp.HyperlinkBase = value; });
 		}
 
 		public void LoadTemplate()
 		{
-			m_dp.Template = Reader.ReadContentAsString();
+			string value = Reader.ReadContentAsString();
+			m_staged.Add(delegate { m_dp.Template = value; });
 		}
 
 		public void LoadTimeCreated()
 		{
-			// The current TimeCreated is handed to the reader together with the element; the same
-			// pattern is used for TimeSaved and TimePrinted.
-			m_dp.TimeCreated = Reader.ReadContentAsDate(m_dp.TimeCreated);
+			// The latest creation time is handed to the reader, so a repeated element still sees the
+			// result of the one before it; TimeSaved and TimePrinted use the same pattern.
+			m_timeCreated = Reader.ReadContentAsDate(m_timeCreated);
+			m_staged.Add(delegate { m_dp.TimeCreated = m_timeCreated; });
 		}
 
 		public void LoadTimeSaved()
 		{
-			m_dp.TimeSaved = Reader.ReadContentAsDate(m_dp.TimeSaved);
+			m_timeSaved = Reader.ReadContentAsDate(m_timeSaved);
+			m_staged.Add(delegate { m_dp.TimeSaved = m_timeSaved; });
 		}
 
 		public void LoadTimePrinted()
 		{
-			m_dp.TimePrinted = Reader.ReadContentAsDate(m_dp.TimePrinted);
+			m_timePrinted = Reader.ReadContentAsDate(m_timePrinted);
+			m_staged.Add(delegate { m_dp.TimePrinted = m_timePrinted; });
 		}
 
 		public void LoadDesc()
 		{
-			m_dp.Desc = Reader.ReadContentAsString();
+			string value = Reader.ReadContentAsString();
+			m_staged.Add(delegate { m_dp.Desc = value; });
 		}
 	}
 }
